The rule deciding which linked fields a user may see is written out in full in five methods of the model relationships omit proxy. Each loads the field rows, gets the current user, removes the omitted fields and handles a failed result for itself. The two list reads also repeat the whole filter, scanning the field list again for every relationship. Adjusting the rule means five matching changes, and the copies can drift. We want the rule stated once and the list filtering stated once, with every result, status and denial that callers get today unchanged.

The proxy answers one question in several places: of these field ids, which ones does the current user still see once the omitted fields are taken away? Change, create, the invalid-relationship search, the application-wide list and the read by id each answer it with their own copy of the same steps. They call GetDataSetFieldsByIdsAsync, copy the list into a second variable, call RemoveOmitFieldsForUserAsync with the current user id, check the status, and only then look at the fields.

Nothing is wrong with any single copy. The trouble is that the rule has no home. If the way omitted fields are worked out changes, someone has to find five places and make the same adjustment in each, and nothing in the compiler says when one was missed. The copies already differ in indentation, comments and the source of the application id, so checking by eye that they agree is slower than it should be.

The two list reads repeat more than that. Both decide whether filtering is needed, with a success check, an Any call and a table check in that order. Both gather left and right ids, and both keep a relationship only when its two fields are among those that came back. The only real differences are the element type and how a field id is read: InvalidModelRelationship has LeftFieldId and RightFieldId, while the ordinary list goes through LeftField.Id and RightField.Id. In the invalid search the flag that says whether to filter is even called invalidRelationships, and a comment has to warn the reader about that name.

So I want two private methods. GetVisibleFieldIdsAsync takes an application id and an array of field ids and returns the ids the user still sees, or the failed filter's status and exception. KeepVisibleRelationshipsAsync takes a wrapped list result and two selectors and does the whole list filter on top of the first method. Being generic over the relationship type, with the ids supplied by lambdas, it serves both lists without asking the two DTOs to share an interface.

I consider pulling the three single-relationship paths into one helper as well, and decide against it. Their tails are not alike: change and create carry on to the wrapped service, whereas the read hands back a result it already holds. A shared version would need a callback for what happens next, or a result object that means nothing except "go on". A status check and a count comparison in each method is easier to follow than either. What matters is that the loading and omitting happen in one place.

There is also a concrete reason to leave the table check of the read by id where it is. That method touches LeftField and RightField only after it knows filtering applies. If a shared helper took the ids as an argument and did the table check itself, those objects would be read even for applications with no section access table, and a relationship that came without them would turn a good result into an error. The list helper avoids the same trap because it receives selectors and runs them only after its own table check.

Returning ids rather than field models suits every caller. The single paths need only a count, and the lists need only membership. A HashSet of int gives both, and it removes the nested Any scans, where every relationship walks the filtered fields up to twice. It also means the filtered sequence is read once, which matters if RemoveOmitFieldsForUserAsync hands back something lazy; I do not know that it does, but the answer no longer depends on it.

The set does raise one question, since Count on a set ignores repeats while Count() on the filtered fields does not. The rows are fetched by id, so each id probably appears at most once and the two numbers agree. I still have to be careful on the other side of the comparison. Change already strips duplicates before it compares with fieldIds.Length, and create and the read compare with 2. I leave those thresholds alone instead of unifying them, because a pair with the same id on both ends yields one visible field and is denied under the present comparison, and that outcome should not move.

Take a change from fields 5 and 7 to fields 5 and 9. The distinct ids are 5, 7 and 9. If the user may not see 7, the present code gets back two fields, compares 2 with 3 and returns AccessDenied. With the new method the set holds 5 and 9, its count is 2, and the same comparison gives the same denial. If all three are visible, 3 is not less than 3 and the wrapped service is called, as it is now.

For the lists, take relationships (1, 2) and (1, 3) where the user sees only fields 1 and 2. Today the gathered ids are 1, 1, 2, 3, the filtered fields are 1 and 2, and the Where keeps only (1, 2). The helper gathers the same four ids, builds the set of 1 and 2, and keeps (1, 2) for the same reason. The repeated 1 is harmless in both versions because nothing is counted there. The result is still turned into an array before it is wrapped, so filtering finishes inside the method, and the order of the list is kept.

Failures need the same care. A failed or empty list from the wrapped service still comes back as the same object, with no table query, because the success check, Any and the table check stay in that order. A failed omit step still passes its own status and exception on; it now goes through one extra OperationResult on the way, which copies both values. I keep comparing Status with StatusOperation.Success there, as the present code does, instead of switching to IsSuccess and having to prove that the two always agree.

Exceptions are the last thing to check. GetDataSetFieldsByIdsAsync throws on an unsuccessful repository status, and the public methods turn that into an Error result with their own log message. The new private methods catch nothing, and each public method awaits them inside its try block, so a throw still lands in the same catch. Returning the list helper's task without awaiting it would let the exception escape, so the await on those two returns is essential. The comment that speaks of each caller's catch block stops being accurate once the only direct caller is a private method, so it has to name the public method instead.

From outside nothing should be noticeable. The proxy is registered as a scoped service and resolved by its concrete type, and neither its dependencies nor its public signatures need to change. The comment at the top of the file does need attention, because it describes the chain as something every check spells out; it should point at the two shared methods so a reader knows where the rule lives.

Tests should pin down behaviour more than structure. I would cover a change with a shared old and new field where one field is hidden, and the same change with all fields visible. For each list I would cover one relationship with a hidden right field and one with a hidden left field, an empty list that makes no table query, and a failed omit step whose status and exception reach the caller. A repository failure should still come back as an Error result from every public method that loads fields, and a read by id without a section access table should succeed even when the field objects are absent.

@@ -2,10 +2,10 @@
  * Wraps another IModelRelationshipsService and hides or blocks relationships whose linked data set
  * fields the current user may not see, but only when the relationship's application has a section
  * access table. Create and change first run ValidateAsync from the base validator. Every
- * visibility check follows the same chain: check the table exists, load the field rows by id
- * through GetDataSetFieldsByIdsAsync, then pass them with the current user id to
- * RemoveOmitFieldsForUserAsync. Writes and single reads are denied if fewer fields come back than
- * were asked for. List reads drop any relationship whose fields did not both come back.
+ * visibility check first makes sure the table exists and then asks GetVisibleFieldIdsAsync, the
+ * only place that loads the field rows and removes the omitted ones for the current user. Writes
+ * and single reads are denied if fewer fields come back than were asked for. List reads share
+ * KeepVisibleRelationshipsAsync, which drops any relationship whose fields did not both come back.
  */
 using Microsoft.Extensions.Logging;
 using ZaldeTec.Core.Operations;
@@ -123,34 +123,25 @@
 
 				fieldIds = distinctFieldIds.ToArray();
 
-				// An id with no row in the repository is not returned here, so it counts as hidden
-				// in the length check below.
-				var availableFieldsList = await GetDataSetFieldsByIdsAsync(cToken, fieldIds);
-
-				var availableFields = availableFieldsList;
-
-				var omittedFieldsResult = await _sectionAccessTablesService.RemoveOmitFieldsForUserAsync(
-					await _currentUserProvider.GetCurrentUserIdAsync(cToken),
+				var visibleFieldIdsResult = await GetVisibleFieldIdsAsync(
 					existingRelationship.ApplicationId,
-					availableFields,
+					fieldIds,
 					cToken
 				);
 
 				// A failed filter step passes its own status and exception through, so the change
 				// is not made.
-				if (omittedFieldsResult.Status != StatusOperation.Success)
+				if (visibleFieldIdsResult.Status != StatusOperation.Success)
 				{
 					return new OperationResult<ModelRelationship>(
-						omittedFieldsResult.Status,
-						omittedFieldsResult.Exception
+						visibleFieldIdsResult.Status,
+						visibleFieldIdsResult.Exception
 					);
 				}
 
-				var filteredFields = omittedFieldsResult.Result;
-
 				// Fewer fields back than distinct ids asked for means at least one field is
 				// omitted for this user.
-				if (filteredFields.Count() < fieldIds.Length)
+				if (visibleFieldIdsResult.Result.Count < fieldIds.Length)
 				{
 					return OperationResult.AccessDenied<ModelRelationship>();
 				}
@@ -197,30 +188,19 @@
 			{
 				int[] fieldIds = [leftFieldId, rightFieldId];
 
-				var availableFieldsList = await GetDataSetFieldsByIdsAsync(cToken, fieldIds);
-
-				var availableFields = availableFieldsList;
-
-				var omittedFieldsResult = await _sectionAccessTablesService.RemoveOmitFieldsForUserAsync(
-					await _currentUserProvider.GetCurrentUserIdAsync(cToken),
-					applicationId,
-					availableFields,
-					cToken
-				);
-
-				if (omittedFieldsResult.Status != StatusOperation.Success)
+				var visibleFieldIdsResult = await GetVisibleFieldIdsAsync(applicationId, fieldIds, cToken);
+
+				if (visibleFieldIdsResult.Status != StatusOperation.Success)
 				{
 					return new OperationResult<ModelRelationship>(
-						omittedFieldsResult.Status,
-						omittedFieldsResult.Exception
+						visibleFieldIdsResult.Status,
+						visibleFieldIdsResult.Exception
 					);
 				}
 
-				var filteredFields = omittedFieldsResult.Result;
-
 				// Both ends of the new relationship must stay visible after omitted fields are
 				// removed.
-				if (filteredFields.Count() < 2)
+				if (visibleFieldIdsResult.Result.Count < 2)
 				{
 					return OperationResult.AccessDenied<ModelRelationship>();
 				}
@@ -245,59 +225,13 @@
 				cToken
 			);
 
-			// Despite its name, this is a flag for whether filtering is needed. Short-circuiting
-			// means a failed or empty result from the wrapped service is returned as it is,
-			// without querying the table.
-			var invalidRelationships = invalidRelationshipsResult.IsSuccess
-				&& invalidRelationshipsResult.Result.Any()
-				&& await _sectionAccessTablesService.CheckExistsInApplicationAsync(applicationId, cToken);
-
-			if (!invalidRelationships)
-			{
-				return invalidRelationshipsResult;
-			}
-
-			// Left and right ids are joined without removing duplicates. That is harmless here
-			// because no count is compared, only membership.
-			var fieldIds = invalidRelationshipsResult.Result.Select(relationship => relationship.LeftFieldId)
-				.Concat(invalidRelationshipsResult.Result.Select(relationship => relationship.RightFieldId))
-				.ToArray();
-
-			var availableFieldsList = await GetDataSetFieldsByIdsAsync(cToken, fieldIds);
-
-			var availableFields = availableFieldsList;
-
-			var omittedFieldsResult = await _sectionAccessTablesService.RemoveOmitFieldsForUserAsync(
-				await _currentUserProvider.GetCurrentUserIdAsync(cToken),
+			return await KeepVisibleRelationshipsAsync(
+				invalidRelationshipsResult,
 				applicationId,
-				availableFields,
+				relationship => relationship.LeftFieldId,
+				relationship => relationship.RightFieldId,
 				cToken
 			);
-
-			if (omittedFieldsResult.Status != StatusOperation.Success)
-			{
-				return new OperationResult<IEnumerable<InvalidModelRelationship>>(
-					omittedFieldsResult.Status,
-					omittedFieldsResult.Exception
-				);
-			}
-
-			var filteredFields = omittedFieldsResult.Result;
-
-			// A relationship is kept only if both of its field ids are among the visible fields.
-			// For example, with relationships (1, 2) and (1, 3) and visible fields 1 and 2, only
-			// (1, 2) remains.
-			var filteredInvalidRelationshipsList = invalidRelationshipsResult.Result.Where(
-				relationship =>
-					filteredFields.Any(field => field.Id == relationship.LeftFieldId)
-						&& filteredFields.Any(field => field.Id == relationship.RightFieldId)
-			);
-
-			// Materialising here runs the filter before the result is returned, not when the
-			// caller enumerates it.
-			var filteredInvalidRelationships = filteredInvalidRelationshipsList.ToArray();
-
-			return OperationResult.Success(filteredInvalidRelationships);
 		} catch (Exception e)
 		{
 			_logger.LogError(
@@ -318,52 +252,15 @@
 		{
 			var relationshipsResult = await _originalService.GetAppModelRelationshipsAsync(applicationId, cToken);
 
-			var checkAccess =
-				relationshipsResult.IsSuccess
-				&& relationshipsResult.Result.Any()
-				&& await _sectionAccessTablesService.CheckExistsInApplicationAsync(applicationId, cToken);
-
-			if (!checkAccess)
-			{
-				return relationshipsResult;
-			}
-
-			// Ids are read through the LeftField and RightField objects, so each returned
-			// relationship is expected to carry both.
-			var fieldIds = relationshipsResult.Result.Select(relationship => relationship.LeftField.Id)
-				.Concat(relationshipsResult.Result.Select(relationship => relationship.RightField.Id))
-				.ToArray();
-
-			var availableFieldsList = await GetDataSetFieldsByIdsAsync(cToken, fieldIds);
-
-			var availableFields = availableFieldsList;
-
-			var omittedFieldsResult = await _sectionAccessTablesService.RemoveOmitFieldsForUserAsync(
-				await _currentUserProvider.GetCurrentUserIdAsync(cToken),
+			// When filtering applies, ids are read through the LeftField and RightField objects,
+			// so each returned relationship is expected to carry both.
+			return await KeepVisibleRelationshipsAsync(
+				relationshipsResult,
 				applicationId,
-				availableFields,
+				relationship => relationship.LeftField.Id,
+				relationship => relationship.RightField.Id,
 				cToken
 			);
-
-			if (omittedFieldsResult.Status != StatusOperation.Success)
-			{
-				return new OperationResult<IEnumerable<ModelRelationship>>(
-					omittedFieldsResult.Status,
-					omittedFieldsResult.Exception
-				);
-			}
-
-			var filteredFields = omittedFieldsResult.Result;
-
-			var filteredRelationshipsList = relationshipsResult.Result.Where(
-				relationship =>
-					filteredFields.Any(field => field.Id == relationship.LeftField.Id)
-						&& filteredFields.Any(field => field.Id == relationship.RightField.Id)
-			);
-
-			var filteredRelationships = filteredRelationshipsList.ToArray();
-
-			return OperationResult.Success(filteredRelationships);
 		} catch (Exception e)
 		{
 			_logger.LogError(
@@ -404,30 +301,23 @@
 
 			var fieldIds = new[] { relationship.LeftField.Id, relationship.RightField.Id };
 
-			var availableFieldsList = await GetDataSetFieldsByIdsAsync(cToken, fieldIds);
-
-			var availableFields = availableFieldsList;
-
-			var omittedFieldsResult = await _sectionAccessTablesService.RemoveOmitFieldsForUserAsync(
-				await _currentUserProvider.GetCurrentUserIdAsync(cToken),
+			var visibleFieldIdsResult = await GetVisibleFieldIdsAsync(
 				relationship.ApplicationId,
-				availableFields,
+				fieldIds,
 				cToken
 			);
 
-			if (omittedFieldsResult.Status != StatusOperation.Success)
+			if (visibleFieldIdsResult.Status != StatusOperation.Success)
 			{
 				return new OperationResult<ModelRelationship>(
-					omittedFieldsResult.Status,
-					omittedFieldsResult.Exception
-				);
-			}
-
-			var filteredFields = omittedFieldsResult.Result;
+					visibleFieldIdsResult.Status,
+					visibleFieldIdsResult.Exception
+				);
+			}
 
 			// Even though the wrapped read succeeded, the relationship is withheld unless both of
 			// its fields survive the filter.
-			if (filteredFields.Count() < 2)
+			if (visibleFieldIdsResult.Result.Count < 2)
 			{
 				return OperationResult.AccessDenied<ModelRelationship>();
 			}
@@ -477,7 +367,8 @@
 	/// <summary>
 	/// Loads the field rows for the given ids through the repository. The cancellation token comes
 	/// first because the params array must be the last parameter. A non-successful repository
-	/// status is thrown, not returned, and each caller's catch block turns it into an Error result.
+	/// status is thrown, not returned, and the catch block of the public method that needed the
+	/// rows turns it into an Error result.
 	/// </summary>
 	private async Task<List<DataSetFieldRepositoryModel>>
 		GetDataSetFieldsByIdsAsync(CancellationToken cToken = default, params int[] dataSetFieldIds)
@@ -503,4 +394,87 @@
 
 		return dataSetFieldsResult.Result;
 	}
+
+	/// <summary>
+	/// Returns those of the given field ids that the current user may see in the application. An id
+	/// with no row in the repository is not returned, so it counts as hidden. A failed filter step
+	/// is returned with its own status and exception.
+	/// </summary>
+	private async Task<IOperationResult<HashSet<int>>> GetVisibleFieldIdsAsync(
+		int applicationId,
+		int[] fieldIds,
+		CancellationToken cToken
+	)
+	{
+		var availableFields = await GetDataSetFieldsByIdsAsync(cToken, fieldIds);
+
+		var omittedFieldsResult = await _sectionAccessTablesService.RemoveOmitFieldsForUserAsync(
+			await _currentUserProvider.GetCurrentUserIdAsync(cToken),
+			applicationId,
+			availableFields,
+			cToken
+		);
+
+		if (omittedFieldsResult.Status != StatusOperation.Success)
+		{
+			return new OperationResult<HashSet<int>>(omittedFieldsResult.Status, omittedFieldsResult.Exception);
+		}
+
+		var visibleFieldIds = omittedFieldsResult.Result.Select(field => field.Id).ToHashSet();
+
+		return OperationResult.Success(visibleFieldIds);
+	}
+
+	/// <summary>
+	/// Keeps only the relationships whose two fields are both visible to the current user. The
+	/// selectors are not run unless the application has a section access table.
+	/// </summary>
+	private async Task<IOperationResult<IEnumerable<TRelationship>>> KeepVisibleRelationshipsAsync<TRelationship>(
+		IOperationResult<IEnumerable<TRelationship>> relationshipsResult,
+		int applicationId,
+		Func<TRelationship, int> getLeftFieldId,
+		Func<TRelationship, int> getRightFieldId,
+		CancellationToken cToken
+	)
+	{
+		// Short-circuiting means a failed or empty result from the wrapped service is returned as
+		// it is, without querying the table.
+		var isFilterNeeded =
+			relationshipsResult.IsSuccess
+			&& relationshipsResult.Result.Any()
+			&& await _sectionAccessTablesService.CheckExistsInApplicationAsync(applicationId, cToken);
+
+		if (!isFilterNeeded)
+		{
+			return relationshipsResult;
+		}
+
+		// Left and right ids are joined without removing duplicates. That is harmless here
+		// because no count is compared, only membership.
+		var fieldIds = relationshipsResult.Result.Select(getLeftFieldId)
+			.Concat(relationshipsResult.Result.Select(getRightFieldId))
+			.ToArray();
+
+		var visibleFieldIdsResult = await GetVisibleFieldIdsAsync(applicationId, fieldIds, cToken);
+
+		if (visibleFieldIdsResult.Status != StatusOperation.Success)
+		{
+			return new OperationResult<IEnumerable<TRelationship>>(
+				visibleFieldIdsResult.Status,
+				visibleFieldIdsResult.Exception
+			);
+		}
+
+		var visibleFieldIds = visibleFieldIdsResult.Result;
+
+		// For example, with relationships (1, 2) and (1, 3) and visible fields 1 and 2, only
+		// (1, 2) remains. ToArray runs the filter now, not when the caller enumerates the result.
+		var visibleRelationships = relationshipsResult.Result.Where(
+			relationship =>
+				visibleFieldIds.Contains(getLeftFieldId(relationship))
+					&& visibleFieldIds.Contains(getRightFieldId(relationship))
+		).ToArray();
+
+		return OperationResult.Success(visibleRelationships);
+	}
 }
